A column whose header cell holds only spaces or line breaks gets a display name that starts with blank space, and NameOrAddress comes back looking empty. Users cannot tell which column they are picking. Show the plain letter address, as for a missing header.

DisplayName and NameOrAddress both decide whether a column has a header by calling string.IsNullOrEmpty on Name. That covers a null or zero-length name, but a name made of whitespace passes as a real one. Such names are easy to get from a spreadsheet, where a header cell can contain a stray space or a line break and still look empty. Callers build columns from a name and an index, so a name like that probably reaches this class exactly as it was read from the sheet.

Take a Name of two spaces on the column whose address is "C". At present DisplayName formats it as three spaces followed by "(C)", and NameOrAddress returns just the two spaces, which is an invisible entry wherever it is shown. With the new check both return "C". A Name of "Price" on the same column still gives "Price (C)" and "Price", and null or empty names still give "C".

I put the test in one private property, because the two texts have to agree on what counts as a missing header. Trimming in the Name setter is the obvious alternative, but it would change the value that callers read back, and code that matches names against the sheet probably needs the header verbatim. So Trim is used only for the decision: a header such as " Price " is still displayed with its own spaces. I use Trim with a null check instead of string.IsNullOrWhiteSpace, since that method needs .NET 4 and the targeted framework still has to be checked.

The FieldOption built from the name is deliberately left alone, as this is only about the two display texts. The summary at the top says the fallback applies when Name is empty, so it has to mention whitespace as well. A test should pin both properties for null, empty, spaces only, a line break only, a normal header and a header with surrounding spaces, and confirm that Name itself comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one spreadsheet column that a user can select, identified by its index and an optional
  * header name. Setting Name, Selected, Type or Index raises PropertyChanged for that property. A
- * string-typed FieldOption is built lazily from the name. When Name is empty, the display texts
- * fall back to the column's letter address.
+ * string-typed FieldOption is built lazily from the name. When Name is empty or holds only
+ * whitespace, DisplayName and NameOrAddress fall back to the column's letter address.
  */
 using System;
 using System.Linq;
@@ -85,9 +85,17 @@
             }
         }
 
+        // A header cell can hold only spaces or line breaks. Such a name shows nothing to the user,
+        // so the display texts treat it like a missing one. Name itself keeps the original value.
+        private bool HasVisibleName {
+            get {
+                return (Name != null) && (Name.Trim().Length > 0);
+            }
+        }
+
         public string DisplayName {
             get {
-                if (string.IsNullOrEmpty(Name)) {
+                if (!HasVisibleName) {
                     return ColumnAddress;
                 }
                 // For example, the name "Price" with address "C" gives "Price (C)".
@@ -97,8 +105,8 @@
 
         public string NameOrAddress {
             get {
-                // This gives the header name when one exists, otherwise the letter address.
-                return (string.IsNullOrEmpty(Name)) ? ColumnAddress : Name;
+                // This gives the header name when a visible one exists, otherwise the letter address.
+                return HasVisibleName ? Name : ColumnAddress;
             }
         }
 
